Each editor factory keeps the extension it claims inside its own instance method, and .sql is written out in two of them. Code that only has a file name therefore cannot learn which of our editors would open it without creating factories or repeating the extensions. We need one place that answers this for every extension we claim, from .sql to .mdet, ignoring letter case, and that says clearly when none applies. For .sql, the caller must be able to choose between the plain and the encoding-aware editor. What each factory claims must not change.

Today the link between a file extension and an editor exists only as a string literal inside GetExtensions. That method is an instance method, so the only way to read ".qry" or ".dbd" is to hold a factory object and call it. Nothing maps in the other direction, from a file name to the factory that claims it. EditorGuids holds shared GUIDs, but those identify the auxiliary, command set and editor type values, not the individual factories.

The cause is that each extension is a private detail of one method body. The literal ".sql" even appears twice, because two factories claim it. Any code that wants to choose an editor from a path has to write these literals again, and such a copy can drift from what the factories really claim. A lookup written with its own literals would have the same flaw, so the extensions need names that both the factories and the lookup use.

I put those names and the lookup into one static class, EditorFileTypes, directly after EditorGuids. It has seven constants, from Sql to Metadata, and GetExtensions in each of the eight factories that claim them returns the matching constant instead of a literal. There are eight factories for seven constants because both SQL factories use EditorFileTypes.Sql. If an extension is ever renamed, the claim and the lookup move together.

The obvious alternative is to create every factory, call GetExtensions on each and compare the results. I reject it because constructing a factory may have effects in its base class that I would have to check first, and a question about a file name should not need objects. It would also leave the .sql case to the order in which the factories happen to be tried. Referring to the types with typeof constructs nothing and makes the choice explicit.

The public entry point is TryGetFactoryGuid. It takes the file name and a preferEncoding flag, hands back the GUID through an out parameter and returns whether a factory was found. I return the GUID rather than the Type because a GUID is how the shell identifies an editor factory. It comes from Type.GUID, which reads the Guid attribute on the class, so I do not copy any GUID string into the lookup. The bool result means that a caller never has to compare against Guid.Empty to detect a miss.

The .sql extension needs a decision, because SqlEncodingEditorFactory and SqlEditorFactory both claim it. Silently picking one would hide the other, so the caller decides with preferEncoding. The plain factory is the answer when the flag is false. This is the safer ordinary choice, because the package registers both SQL factories while the module registers only SqlEditorFactory. A caller that runs under the module should therefore pass false, otherwise it may receive the GUID of a factory that is not registered there.

For the other six extensions there is only one factory each, so the flag has no effect. I considered reporting a miss when preferEncoding is true and no encoding-aware factory exists, but then every caller would have to ask twice. The word "prefer" in the name says that it is a preference and not a requirement, and the summary comment states this as well.

For matching I use EndsWith with StringComparison.OrdinalIgnoreCase instead of Path.GetExtension. On the .NET Framework, Path.GetExtension throws an ArgumentException when the string contains characters that are illegal in a path, and document names handed around in the shell are probably not always clean paths. A suffix test has no such failure. It is also unambiguous here, because every constant starts with a dot and none of the seven is a suffix of another. Ignoring case matters because Windows file names are often upper case, and an ordinal comparison does not depend on the user's culture.

Take "C:\work\Orders.QRY" with preferEncoding false. At present there is no call that answers for it; the only related code returns an array holding ".qry" from a factory that must already exist. With the new class, HasExtension matches EditorFileTypes.Query despite the upper case, FindFactoryType returns typeof(QueryEditorFactory), and the caller gets true together with that type's GUID. For "report.sql" the flag decides: false gives the GUID of SqlEditorFactory and true gives that of SqlEncodingEditorFactory.

Some names should not match. "backup.sql.bak" ends in ".bak", so no test succeeds, FindFactoryType returns null, and the caller gets false with Guid.Empty. The same happens for "C:\dump.sql\readme", because only the end of the string counts. GenericEditorFactory is also registered, but I leave it out on purpose: a false result tells the caller that none of the seven extensions applies, and whether to fall back to the generic editor is the caller's decision. A null file name is a programming error and fails in EndsWith.

The registration calls in the package and the module need no change. The factory classes keep their names and their parameterless construction, and GetExtensions still builds a new one-element array on every call. The constants hold the same text as the literals, so a factory that answers { ".scomp" } now answers { ".scomp" } afterwards too, and the shell sees the same claims as before.

A test should pin down both directions. For each of the eight factories, it should take the single string from GetExtensions, append it to a base name and check that the lookup returns that factory's type GUID, with preferEncoding true for SqlEncodingEditorFactory and false for the rest. This also catches a factory that lacks its Guid attribute if the test compares against the expected literal. Further cases should cover an upper-case extension, preferEncoding true on a ".dcomp" file, and a ".bak" name that returns false.

@@ -20,6 +20,54 @@
 	}
 
 	/// <summary>
+	/// Names the file extensions that the editor factories claim, and finds the factory that
+	/// claims a given file.
+	/// </summary>
+	internal static class EditorFileTypes {
+		public const string Sql = ".sql";
+		public const string Query = ".qry";
+		public const string DatabaseDiagram = ".dbd";
+		public const string SchemaCompare = ".scomp";
+		public const string DataCompare = ".dcomp";
+		public const string Report = ".rdb";
+		public const string Metadata = ".mdet";
+
+		/// <summary>
+		/// Gets the COM GUID of the factory that claims the extension of fileName, ignoring case.
+		/// Returns false when no extension above matches. preferEncoding selects the encoding-aware
+		/// factory where there is one, and has no effect on the other file types.
+		/// </summary>
+		public static bool TryGetFactoryGuid(string fileName, bool preferEncoding, out Guid factoryGuid) {
+			Type factoryType = FindFactoryType(fileName, preferEncoding);
+			factoryGuid = factoryType != null ? factoryType.GUID : Guid.Empty;
+			return factoryType != null;
+		}
+
+		private static Type FindFactoryType(string fileName, bool preferEncoding) {
+			if (HasExtension(fileName, Sql))
+				return preferEncoding ? typeof(SqlEncodingEditorFactory) : typeof(SqlEditorFactory);
+			if (HasExtension(fileName, Query))
+				return typeof(QueryEditorFactory);
+			if (HasExtension(fileName, DatabaseDiagram))
+				return typeof(DatabaseDiagramEditorFactory);
+			if (HasExtension(fileName, SchemaCompare))
+				return typeof(SchemaCompareEditorFactory);
+			if (HasExtension(fileName, DataCompare))
+				return typeof(DataCompareEditorFactory);
+			if (HasExtension(fileName, Report))
+				return typeof(ReportEditorFactory);
+			if (HasExtension(fileName, Metadata))
+				return typeof(MetadataEditorFactory);
+			return null;
+		}
+
+		// Compares the end of the name, so names with characters that are illegal in a path do not throw.
+		private static bool HasExtension(string fileName, string extension) {
+			return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Claims .sql like SqlEditorFactory, but derives from the encoding-aware base class.
 	/// </summary>
 	[Guid("0D492B0B-6167-4770-9E86-56D1B91F3143")]
@@ -27,7 +75,7 @@
 	{
 		
 		public override string[] GetExtensions() { 
-			return new string[] { ".sql" };
+			return new string[] { EditorFileTypes.Sql };
 		}
 	}
 
@@ -37,7 +85,7 @@
 		
 		public override string[] GetExtensions()
 		{ 
-			return new string[] { ".sql" };
+			return new string[] { EditorFileTypes.Sql };
 		}
 	}
 
@@ -47,7 +95,7 @@
 		
 		public override string[] GetExtensions()
 		{ 
-			return new string[] { ".qry" };
+			return new string[] { EditorFileTypes.Query };
 		}
 	}
 
@@ -57,7 +105,7 @@
 		
 		public override string[] GetExtensions()
 		{ 
-			return new string[] { ".dbd" };
+			return new string[] { EditorFileTypes.DatabaseDiagram };
 		}
 	}
 
@@ -66,7 +114,7 @@
 	{	
 		public override string[] GetExtensions()
 		{ 
-			return new string[] { ".scomp" };
+			return new string[] { EditorFileTypes.SchemaCompare };
 		}
 	}
 			
@@ -75,7 +123,7 @@
 	{
 		public override string[] GetExtensions()
 		{ 
-			return new string[] { ".dcomp" };
+			return new string[] { EditorFileTypes.DataCompare };
 		}
 	}
 
@@ -84,7 +132,7 @@
 	{		
 		public override string[] GetExtensions()
 		{
-			return new string[] { ".rdb" };
+			return new string[] { EditorFileTypes.Report };
 		}
 	}	
 
@@ -94,7 +142,7 @@
 		
 		public override string[] GetExtensions()
 		{
-			return new string[] { ".mdet" };
+			return new string[] { EditorFileTypes.Metadata };
 		}
 	}
 
